The invitation, inbox and voice tests promise that what one session does is what another or a restarted session sees next, but they mostly stop short of that. An accepted or declined invitation and a renamed site are only looked at in sessions that are still running, and there is never more than one invitation. Please cover what the server keeps after a restart and on the invitee's other phone, two invitations waiting side by side, inviting someone again after a decline, and a site that passes the readiness test straight away. Keep every existing check.

The header of this class makes a clear promise: sessions share one server, so the tests check that what one session does, such as declining, marking read or renaming, is what the others or a restarted session see next. When I hold the endings of the tests against that sentence, only the inbox test really keeps it. It deletes the notification, restarts the phone and finds the inbox empty, and its comment says why the restart matters: otherwise the deletion could be only local.

The other endings are weaker. The acceptance test finishes with the owner going back and opening Users, in a session that has been running all along. The decline test finishes the same way, with the owner's list no longer mentioning the invitee. The readiness test runs again on the phone that did the renaming and then goes to the account linking page. None of these endings restarts anything.

The rename shows the gap best. Suppose the app changed the name in its own memory and the server never stored it. Under the present ending, the second run on the same phone could still print "row: Cottage | SITE READY" and the test would pass. With a restart on both of the owner's sessions, the reloaded sites would both be called Home again, the Cottage row would be absent, and the test would fail. If the server did store the name, each session should show Cottage and the other Home as ready, with no "SITE NOT READY" anywhere.

So the first part of the work is to finish those three tests with a restart. After acceptance, the invitee's Users page must still list Home, and the owner's must still contain the invitee's email without "Invitation sent". After a decline, the restarted inbox must be empty, the invitee must not have Home, and the owner must have Home without the invitee. I ask for the owner's own site row there because an absence alone would also be satisfied by a page that failed to load.

The second part is the invitee's other phone. Marking read and deleting are two separate facts, and a test with one phone cannot show that they belong to the user and not to the device. I let both sessions load the invitation while it is new, mark it read on one, and restart the other: the row must remain and the count must be gone. Then the second session deletes it and the first, restarted, must find nothing. Acting in both directions means neither session is merely the observer.

Acceptance deserves the same treatment in a case of its own. Both sessions of the invitee hold the invitation, one accepts, and the other restarts. It must list Home and must not count a new notification. I deliberately leave open whether the accepted row stays in the inbox, since the property worth pinning down is that it is no longer new.

The third part is more than one invitation. The only invitation text the class has is for Home, so nothing can show that an answer applies to the site it names. An implementation that granted every pending site on one acceptance would pass with a single invitation. With Home and Cottage both waiting, the inbox label should read "label: 2 new notifications". After accepting Cottage, Users must show "row: Cottage" and not "row: Home", and the inbox must read "label: 1 new notifications" with the Home row still there. Declining Home afterwards must leave Cottage alone.

Two invitations also make "Select all" meaningful, because with a single row it cannot be told apart from selecting the first one. The expected count is "2 selected", and after YES the restarted inbox must be empty. Deleting is not accepting, so neither site may appear on the invitee's Users page.

For the second site I use a second session of the owner, signed in before the first adds its site, and let each session create one. A single phone creating two sites in a row would be shorter, but I do not know that the sites page offers the same create button once a site exists, whereas two sessions that both start without sites only need the ordinary creation steps. That choice costs one more session and avoids guessing at a screen.

Inviting again after a decline is the last invitation case. A server could clear the invitation from both lists and still remember the email as already invited, and nothing would notice. The owner restarts, sends the invitation for Home again, and the invitee must see one new notification, accept it and get the site. Restarting the owner first also gives the invitation steps a known starting point, from which the settings tab can be tapped.

These cases need the invitation steps without the sign-in and site creation that currently precede them in the shared helper. I split them out as InviteToSite, which takes the site name and keeps the "Invitation sent" check, and the existing helper calls it for Home. It sends the same commands in the same order, so the tests that use it are unaffected. The restart sequences would otherwise be repeated many times, so InboxAfterRestart and UsersAfterRestart each restart, open the settings page and return the screen. The inbox test's own final restart can use the first of them without changing what it sends.

An alternative would be to put a restart into every helper or after every step. I decide against it, because the checks in running sessions have their own value: they show that the screen updates without reloading. The restarts belong after them, as an additional reading of the same fact.

On the readiness side, the case without sites says that one is needed, and the rename case starts from a clash. The plain case in between is absent from those two: one site with a friendly name. I expect "row: Cottage | SITE READY" and "label: Voice test complete" on the first run, with no "SITE NOT READY", so that a readiness test which always demands a new name first cannot slip through.

The second invitation's text I derive from the existing constant by replacing the site name, so the wording stays in one place. The plural form in "2 new notifications" follows the pattern of the existing "1 new notifications", and it probably holds, but it is worth confirming on the first run, as is the owner's "row: Home" on the Users page. I write every other expectation with page names, buttons and texts that the class already relies on.

@@ -5,7 +5,8 @@
  * and send the invitation from one session, then open the inbox on another that PhoneOf signed in
  * under the invitee's email. Sessions in a test share that server, so the tests check that what
  * one session does, such as declining, marking read or renaming, is what the others or a restarted
- * session see next.
+ * session see next. Answers, deletions and renames are therefore read back after a restart, and
+ * two sites with an invitation each show that an answer concerns only the site it names.
  */
 using System;
 using QuaraRia.Tests.Phone;
@@ -31,6 +32,10 @@
         /// The invitation text as it appears in inbox rows, also tapped to open the invitation.
         /// </summary>
         private const string Invitation = "Alex Morgan has invited you to the site Home.";
+        /// <summary>
+        /// The same invitation text for the second site, Cottage, in the tests with two invitations.
+        /// </summary>
+        private static readonly string CottageInvitation = Invitation.Replace("the site Home", "the site Cottage");
 
         #endregion
 
@@ -94,9 +99,64 @@
 
                 // A restart reloads the inbox, so finding it empty shows the deletion was not only
                 // local.
-                sam.Restart();
-                sam.Send("tap SettingsPage");
-                Assert.Contains("You have no notifications at the moment.", sam.Send("tap Notifications"));
+                Assert.Contains("You have no notifications at the moment.", InboxAfterRestart(sam));
+            }
+        }
+
+        [Fact]
+        public void WhatOnePhoneReadsOrDeletesIsReadOrDeletedOnTheOther()
+        {
+            using (new ApiServer())
+            using (var owner = new PhoneSession())
+            using (var phone = PhoneOf(Sam))
+            using (var tablet = PhoneOf(Sam))
+            {
+                CreateSiteAndInviteSam(owner);
+                OpenInbox(phone);
+                // The tablet loads the invitation while it is still new.
+                OpenInbox(tablet);
+                Assert.Contains("label: 1 new notifications", tablet.Screen);
+
+                phone.Send("tap Notification options");
+                phone.Send("tap Mark as read");
+                Assert.DoesNotContain("row: Mark as read", phone.Send("tap Notification options"));
+
+                // Read is not deleted: the tablet still lists the invitation but counts nothing new.
+                var screen = InboxAfterRestart(tablet);
+                Assert.DoesNotContain("new notifications", screen);
+                Assert.Contains("row: A | " + Invitation, screen);
+
+                // The other way round, what the tablet deletes is gone from the phone.
+                tablet.Send("tap Clear");
+                tablet.Send("tap Select all");
+                tablet.Send("tap Delete all selected");
+                Assert.Contains("You have no notifications at the moment.", tablet.Send("tap YES"));
+                Assert.Contains("You have no notifications at the moment.", InboxAfterRestart(phone));
+            }
+        }
+
+        [Fact]
+        public void SelectAllDeletesEveryInvitationAndGrantsNoSite()
+        {
+            using (new ApiServer())
+            using (var owner = new PhoneSession())
+            using (var ownersTablet = new PhoneSession())
+            using (var phone = PhoneOf(Sam))
+            {
+                InviteToTwoSites(owner, ownersTablet);
+                OpenInbox(phone);
+
+                phone.Send("tap Clear");
+                phone.Send("tap Select all");
+                Assert.Contains("2 selected", phone.Screen);
+                phone.Send("tap Delete all selected");
+                Assert.Contains("You have no notifications at the moment.", phone.Send("tap YES"));
+                Assert.Contains("You have no notifications at the moment.", InboxAfterRestart(phone));
+
+                // Deleting an invitation is not accepting it.
+                var screen = UsersAfterRestart(phone);
+                Assert.DoesNotContain("row: Home", screen);
+                Assert.DoesNotContain("row: Cottage", screen);
             }
         }
 
@@ -136,6 +196,33 @@
                 screen = alex.Send("tap Users");
                 Assert.Contains("row: Sam Taylor | " + Sam, screen);
                 Assert.DoesNotContain("Invitation sent", screen);
+
+                // The server keeps the membership: both sides still list it after a restart.
+                Assert.Contains("row: Home", UsersAfterRestart(sam));
+                screen = UsersAfterRestart(alex);
+                Assert.Contains(Sam, screen);
+                Assert.DoesNotContain("Invitation sent", screen);
+            }
+        }
+
+        [Fact]
+        public void AcceptingOnOnePhoneGivesTheSiteToTheOther()
+        {
+            using (new ApiServer())
+            using (var owner = new PhoneSession())
+            using (var phone = PhoneOf(Sam))
+            using (var tablet = PhoneOf(Sam))
+            {
+                CreateSiteAndInviteSam(owner);
+                OpenInbox(phone);
+                OpenInbox(tablet);
+
+                phone.Send("tap " + Invitation);
+                Assert.Contains("You have been given access to a new site.", phone.Send("tap Accept invitation"));
+
+                // The tablet has the site without accepting anything, and nothing new to answer.
+                Assert.Contains("row: Home", UsersAfterRestart(tablet));
+                Assert.DoesNotContain("new notifications", InboxAfterRestart(tablet));
             }
         }
 
@@ -169,6 +256,72 @@
                 alex.Send("tap btnBack");
                 screen = alex.Send("tap Users");
                 Assert.DoesNotContain(Sam, screen);
+
+                // Nothing of the invitation is left on the server, while the owner keeps the site.
+                Assert.Contains("You have no notifications at the moment.", InboxAfterRestart(samsPhone));
+                Assert.DoesNotContain("row: Home", UsersAfterRestart(samsTablet));
+                screen = UsersAfterRestart(alex);
+                Assert.Contains("row: Home", screen);
+                Assert.DoesNotContain(Sam, screen);
+            }
+        }
+
+        [Fact]
+        public void AnInviteeWhoDeclinedCanBeInvitedAgain()
+        {
+            using (new ApiServer())
+            using (var owner = new PhoneSession())
+            using (var phone = PhoneOf(Sam))
+            {
+                CreateSiteAndInviteSam(owner);
+                OpenInbox(phone);
+                phone.Send("tap " + Invitation);
+                Assert.Contains("You have no notifications at the moment.", phone.Send("tap Decline invitation"));
+
+                // The restarted owner knows only what the server kept of the first invitation.
+                owner.Restart();
+                InviteToSite(owner, "Home");
+                var screen = InboxAfterRestart(phone);
+                Assert.Contains("label: 1 new notifications", screen);
+                Assert.Contains("row: A | " + Invitation, screen);
+
+                // The earlier answer does not stand in the way of this one.
+                phone.Send("tap " + Invitation);
+                Assert.Contains("You have been given access to a new site.", phone.Send("tap Accept invitation"));
+                Assert.Contains("row: Home", UsersAfterRestart(phone));
+                Assert.Contains(Sam, UsersAfterRestart(owner));
+            }
+        }
+
+        [Fact]
+        public void AnsweringOneInvitationLeavesTheOtherWaiting()
+        {
+            using (new ApiServer())
+            using (var owner = new PhoneSession())
+            using (var ownersTablet = new PhoneSession())
+            using (var phone = PhoneOf(Sam))
+            {
+                InviteToTwoSites(owner, ownersTablet);
+                OpenInbox(phone);
+                Assert.Contains("label: 2 new notifications", phone.Screen);
+                Assert.Contains("row: A | " + CottageInvitation, phone.Screen);
+
+                // Accepting Cottage grants Cottage only.
+                phone.Send("tap " + CottageInvitation);
+                Assert.Contains("You have been given access to a new site.", phone.Send("tap Accept invitation"));
+                var screen = UsersAfterRestart(phone);
+                Assert.Contains("row: Cottage", screen);
+                Assert.DoesNotContain("row: Home", screen);
+                screen = InboxAfterRestart(phone);
+                Assert.Contains("label: 1 new notifications", screen);
+                Assert.Contains("row: A | " + Invitation, screen);
+
+                // Declining Home does not take Cottage away again.
+                phone.Send("tap " + Invitation);
+                phone.Send("tap Decline invitation");
+                screen = UsersAfterRestart(phone);
+                Assert.Contains("row: Cottage", screen);
+                Assert.DoesNotContain("row: Home", screen);
             }
         }
 
@@ -205,6 +358,17 @@
                 // One wait lets the app settle before the link button is tapped.
                 alex.Send("wait 1");
                 Assert.Contains("page: VoiceLinkAccount", alex.Send("tap LINK YOUR ACCOUNTS"));
+
+                // Restarted, both phones load the new name, and the Home that is left is ready too.
+                foreach (var phone in new[] { alex, alexsTablet })
+                {
+                    phone.Restart();
+                    OpenVoiceSetup(phone);
+                    screen = phone.Send("tap btnTestVoiceReadiness");
+                    Assert.Contains("row: Cottage | SITE READY", screen);
+                    Assert.Contains("row: Home | SITE READY", screen);
+                    Assert.DoesNotContain("SITE NOT READY", screen);
+                }
             }
         }
 
@@ -217,6 +381,23 @@
                 phone.SignIn();
                 OpenVoiceSetup(phone);
                 Assert.Contains("You need at least one site before you can test voice readiness.", phone.Send("tap btnTestVoiceReadiness"));
+            }
+        }
+
+        [Fact]
+        public void TheReadinessTestPassesASingleVoiceFriendlySiteAtOnce()
+        {
+            using (new ApiServer())
+            using (var phone = new PhoneSession())
+            {
+                phone.SignIn();
+                CreateSite(phone, "Cottage");
+                OpenVoiceSetup(phone);
+                // No new name is asked for: the first run already completes.
+                var screen = phone.Send("tap btnTestVoiceReadiness");
+                Assert.Contains("row: Cottage | SITE READY", screen);
+                Assert.DoesNotContain("SITE NOT READY", screen);
+                Assert.Contains("label: Voice test complete", screen);
             }
         }
 
@@ -337,12 +518,35 @@
             // tests start from there.
             alex.SignIn();
             CreateSite(alex, "Home");
-            alex.Send("tap SettingsPage");
-            alex.Send("tap Users");
-            alex.Send("tap btnAddUser");
-            alex.Send("tap Home");
-            alex.Send("type entDialog " + Sam);
-            Assert.Contains("Invitation sent", alex.Send("tap Send invite"));
+            InviteToSite(alex, "Home");
+        }
+
+        /// <summary>
+        /// The owner's two sessions sign in, create the sites Home and Cottage and invite the invitee to both.
+        /// </summary>
+        private static void InviteToTwoSites(PhoneSession owner, PhoneSession ownersTablet)
+        {
+            // Both sign in before either adds a site, so each creates its site as the first one.
+            owner.SignIn();
+            ownersTablet.SignIn();
+            CreateSite(owner, "Home");
+            CreateSite(ownersTablet, "Cottage");
+            InviteToSite(owner, "Home");
+            InviteToSite(ownersTablet, "Cottage");
+        }
+
+        /// <summary>
+        /// Invites the invitee to an existing site of a signed-in owner.
+        /// </summary>
+        private static void InviteToSite(PhoneSession owner, string site)
+        {
+            // Expects the settings tab to be visible, as it is after creating a site or a restart.
+            owner.Send("tap SettingsPage");
+            owner.Send("tap Users");
+            owner.Send("tap btnAddUser");
+            owner.Send("tap " + site);
+            owner.Send("type entDialog " + Sam);
+            Assert.Contains("Invitation sent", owner.Send("tap Send invite"));
         }
 
         private static void OpenVoiceSetup(PhoneSession phone)
@@ -361,6 +565,26 @@
             Assert.Contains("row: A | " + Invitation, phone.Send("tap Notifications"));
         }
 
+        /// <summary>
+        /// The inbox of a signed-in phone as the server has it: the restart drops what was only local.
+        /// </summary>
+        private static string InboxAfterRestart(PhoneSession phone)
+        {
+            phone.Restart();
+            phone.Send("tap SettingsPage");
+            return phone.Send("tap Notifications");
+        }
+
+        /// <summary>
+        /// The users page of a signed-in phone as the server has it, with its sites and their members.
+        /// </summary>
+        private static string UsersAfterRestart(PhoneSession phone)
+        {
+            phone.Restart();
+            phone.Send("tap SettingsPage");
+            return phone.Send("tap Users");
+        }
+
         #endregion
     }
 }
